The scope's Frequency, Period, Duty and Rise readouts are wrong for ordinary signals. The first three are tied to 0 V, so a 0–5 V square wave reads 0 Hz and a 1–5 V one reads 100% duty, while noise near 0 V inflates the frequency. Rise time reads 0 when a trace starts high, even if a real edge follows. These readouts should follow the signal's own swing, ignore small wobble around its middle, and time a complete rising edge, reading 0 when there is none. A flat signal should read as it does now.

Four of the readouts produced by ComputeMeasurement go wrong for the same broad reason: they assume something about the signal that the samples do not promise. Frequency, period and duty cycle assume the signal swings around 0 V, and rise time assumes the trace begins low. Neither is true of a logic-level signal or of a capture that happens to start partway through a cycle.

The counting helper treats a pair of neighbours as a crossing when one is below 0 and the other is at or above 0. A signal that never goes negative therefore has no crossings at all. Take the samples 0, 0, 5, 5, 0, 0, 5, 5 over 0.01 s. Every value is at or above 0, so the count is 0, the frequency text is "Freq: 0.0 Hz", and the period falls into its no-crossings branch and shows 0. The square wave is plainly there, but the readout says nothing is happening.

Duty cycle has the same root cause with a different symptom. It counts samples strictly above 0, so the 0–5 V signal above happens to come out right at 50.0%, because its low level is exactly 0. Raise the low level to 1 V and all eight samples are above 0, which gives 100.0%. A reading that is right only when the low level is at or below ground is not one I want to leave in place.

The natural reference is the middle of the swing, halfway between the lowest and highest sample. For 0 and 5 V that is 2.5 V, and the eight samples then change side three times. The frequency formula stays as it is, so 3 / (2 × 0.01) gives 150.0 Hz, and the period is 2 × 0.01 / 3, shown as 6.67E-003 s. With levels of 1 and 5 V the middle is 3 V, four of eight samples lie above it, and the duty reads 50.0%.

I consider using the channel's VerticalOffset as the reference instead, since it is already a voltage attached to the channel. It is the wrong quantity: it says where the user has placed the trace on the screen, so turning a position knob would change the measured frequency. It is also not passed to ComputeMeasurement, which is public and receives only the kind, the samples and the total time. Deriving the level from the samples keeps that signature untouched.

The trigger level is another tempting candidate, but it belongs to one source channel, and a measurement may refer to a different one. The mean of the samples is a third. It fails quietly for narrow pulses, because a signal that is low most of the time has a mean sitting close to its low level, where any noise lives. The midpoint does not depend on how long the signal spends at each level.

Moving the level does not cure noise by itself. The existing comment on the helper already concedes that noise around 0 V adds crossings. With samples 1, 0.05, -0.05, 0.05, -1 the present test finds three crossings in what is a single fall. I want a dead band around the middle: the signal has to get 10% of its swing beyond the midpoint before it counts as having changed side. Here the swing is 2, the band runs from -0.2 to 0.2, the three small values are ignored, and the count is 1.

The starting side needs some thought. If the first samples lie inside the dead band, the signal is on neither side yet, and guessing would invent a crossing. I leave the side unknown until a sample clears the band, and only a change from one known side to the other counts. One visible consequence is that a wave starting at exactly 0 and heading down loses the crossing it is credited with today, since 0 currently counts as positive. A crossing right at the end of the capture is likewise not counted until the signal clears the band. Both shift the count by one at most at each end, and I accept that in return for a count that noise cannot inflate so easily.

A flat signal is the case most likely to be broken by accident. Its swing is 0, so both edges of the dead band fall on the signal itself. Testing the upper edge first puts every sample on the same side, the count stays 0, and frequency and period read 0 as they do now. Duty is different: comparing a constant 3 V with its own midpoint would give 0%, where today it gives 100%. With no swing there is no middle worth using, so I keep 0 V as the reference there, and a flat line reads exactly what it reads today.

Rise time has its own flaw. The loop takes the first sample at or above the 10% level as the start, with no check that the signal has ever been below it. For 1, 1, 0, 0, 0.5, 1 over 0.01 s, index 0 satisfies both the 10% and the 90% condition, so the result is 0. There is a real edge at the end of that trace and it is never looked at.

The remedy is to let each sample below 10% set the start to the sample that follows it, and to accept the 90% level only once such a start exists. In that example the last low sample is at index 3, so the start is index 4, the 90% level is reached at index 5, and one step of 0.002 s gives 2.00E-003 s. It also handles a partial bump that falls back below 10% before the real edge, because the start moves forward each time the signal drops. A clean ramp that begins low keeps its present value, since the start is still the first sample at or above 10%.

There is a price: a trace that holds no complete rising edge now reads 0. A single sine cycle sampled as 0, 1, 0, -1, 0 currently reports the time from its first sample to its peak, which is only part of an edge. After its trough it never gets back to 90%, so it reads 0. That fits the existing convention that rise time is 0 when the levels are not met, and a blank-looking figure misleads less than a partial one.

The midpoint has its own weakness, which I would rather state than hide. One large spike stretches the swing and can push the middle beyond the ordinary waveform, and a steady level with slight ripple now reports the frequency of the ripple. Histogram-based high and low levels would cope better with spikes, but they need bin sizes and tuning that seem out of proportion here. Taking the extremes is also consistent with how rise time already defines its 10% and 90% points, as fractions of the full range.

Tests should pin the texts for the 0–5 V and 1–5 V square waves, the noisy fall as one crossing through its frequency, a flat 3 V line at 0.0 Hz and 100.0% duty, and rise time for a trace that starts high, for a clean ramp and for one with no full edge. The oscilloscope rendering test I know of asks only for Vpp, so its measurement text should not move. The summary on ComputeMeasurement should also say which reference is used, because a caller comparing values against 0 V would otherwise be surprised.

@@ -450,7 +450,10 @@
         }
     }
 
-    /// <summary>Computes a measurement value.</summary>
+    /// <summary>Computes a measurement value. Frequency, period and duty cycle are judged against
+    /// the midpoint of the signal's own swing, so a DC offset does not affect them. A signal with
+    /// no swing has its duty cycle judged against 0 V. Rise time is taken from the first edge that
+    /// climbs from below 10% of the swing to 90%.</summary>
     public static string ComputeMeasurement(MeasurementKind kind, double[] samples, double totalTime)
     {
         // An empty buffer returns an empty string, which also keeps Max, Min and the RMS division
@@ -472,15 +475,15 @@
                 }
             case MeasurementKind.Frequency:
                 {
-                    // Each full cycle crosses zero twice, so the count is halved. For example, 20
-                    // crossings in 0.01 s gives 1000 Hz. The result depends on the signal crossing
-                    // 0 V and ignores channel offset.
-                    double freq = CountZeroCrossings(samples) / (2.0 * totalTime);
+                    // Each full cycle crosses the middle of the swing twice, so the count is
+                    // halved. For example, 20 crossings in 0.01 s gives 1000 Hz. The samples are
+                    // used as recorded, so the channel's vertical offset plays no part.
+                    double freq = CountMidCrossings(samples) / (2.0 * totalTime);
                     return $"Freq: {freq:F1} Hz";
                 }
             case MeasurementKind.Period:
                 {
-                    int crossings = CountZeroCrossings(samples);
+                    int crossings = CountMidCrossings(samples);
                     // This is the inverse of the frequency formula. With no crossings, 0 is shown
                     // instead of dividing by zero.
                     double period = crossings > 0 ? 2.0 * totalTime / crossings : 0;
@@ -488,10 +491,13 @@
                 }
             case MeasurementKind.DutyCycle:
                 {
-                    // Duty is the share of samples strictly above 0 V. Samples that are exactly 0
-                    // count as low.
-                    int pos = samples.Count(s => s > 0);
-                    double duty = pos / (double)samples.Length * 100;
+                    // Duty is the share of samples strictly above the middle of the swing. Samples
+                    // that are exactly on the level count as low. A flat signal has no middle to
+                    // compare with, so it is judged against 0 V: all high or all low.
+                    var (mid, swing) = MeasureSwing(samples);
+                    double level = swing > 0 ? mid : 0;
+                    int high = samples.Count(s => s > level);
+                    double duty = high / (double)samples.Length * 100;
                     return $"Duty: {duty:F1}%";
                 }
             case MeasurementKind.RiseTime:
@@ -502,18 +508,25 @@
                     // The samples are assumed to span totalTime evenly, so 1001 samples over 0.01
                     // s gives 10 µs per step.
                     double sampleDt = totalTime / Math.Max(samples.Length - 1, 1);
-                    int i10 = -1, i90 = -1;
+                    // Rise time stays 0 when no edge runs all the way from below 10% to 90%. A
+                    // flat signal also reads 0, because no sample is below the 10% level.
+                    int start = -1;
+                    double rise = 0;
                     for (int i = 0; i < samples.Length; i++)
                     {
-                        // This uses the first sample at or above 10% of the range, then the first
-                        // at or above 90% after it. A trace that starts high therefore measures
-                        // from index 0, not from a real rising edge.
-                        if (i10 < 0 && samples[i] >= t10) i10 = i;
-                        if (i10 >= 0 && i90 < 0 && samples[i] >= t90) { i90 = i; break; }
+                        // Each sample below 10% of the range moves the start to the sample after
+                        // it. A trace that starts high is therefore ignored until it has dropped,
+                        // and a bump that falls back before 90% does not stretch the result.
+                        if (samples[i] < t10)
+                        {
+                            start = i + 1;
+                        }
+                        else if (start >= 0 && samples[i] >= t90)
+                        {
+                            rise = (i - start) * sampleDt;
+                            break;
+                        }
                     }
-                    // If the 90% level is never reached after the 10% point, rise time is 0. A
-                    // flat signal also reads 0, because both thresholds equal the first sample.
-                    double rise = i10 >= 0 && i90 >= 0 ? (i90 - i10) * sampleDt : 0;
                     return $"Rise: {rise:E2} s";
                 }
             default:
@@ -521,15 +534,38 @@
         }
     }
 
-    private static int CountZeroCrossings(double[] samples)
-    {
+    /// <summary>Finds the midpoint between the lowest and highest sample, and the distance
+    /// between those two.</summary>
+    private static (double Mid, double Swing) MeasureSwing(double[] samples)
+    {
+        double min = samples.Min(), max = samples.Max();
+        double swing = max - min;
+        return (min + swing / 2, swing);
+    }
+
+    /// <summary>Counts how often the signal passes through the middle of its swing.</summary>
+    private static int CountMidCrossings(double[] samples)
+    {
+        // The signal must get this fraction of its swing beyond the midpoint to change side, so
+        // noise that hovers around the middle does not add extra crossings.
+        const double deadBand = 0.1;
+
+        var (mid, swing) = MeasureSwing(samples);
+        double upper = mid + deadBand * swing;
+        double lower = mid - deadBand * swing;
+
         int count = 0;
-        for (int i = 1; i < samples.Length; i++)
-        {
-            // A crossing is any change of sign between neighbours, counting 0 as positive. Noise
-            // that hovers around 0 V therefore adds extra crossings.
-            if ((samples[i - 1] < 0 && samples[i] >= 0) || (samples[i - 1] >= 0 && samples[i] < 0))
-                count++;
+        // 1 is above the band, -1 below it, and 0 means no sample has left the band yet.
+        int side = 0;
+        foreach (double v in samples)
+        {
+            // A flat signal meets the upper test on every sample and so never changes side.
+            int next = side;
+            if (v >= upper) next = 1;
+            else if (v <= lower) next = -1;
+
+            if (side != 0 && next != side) count++;
+            side = next;
         }
         return count;
     }
